The party panel keeps the same facts in several places: the slot array, a separate count, and whatever card each widget holds. These are updated by independent searches, so they agree only by luck. The borrowed hero is worse: it exists only in its widget, so populating the panel again hides the widget but still counts the previous hero in the party rating.

Rework the panel so each fact has one home and the widgets merely show it. A freshly populated panel must rate zero, and unselecting a character who is not in the party must touch nothing. Existing callers must keep working unchanged.

The panel answers questions about the party from three different places. `GetTagCharacter` and `GetSelectedParty` read `selectedCardsList`, `numAssignedChars` reads a counter kept by hand, and the borrowed hero's share of `GetPartyRating` is read back out of a widget. Nothing ties these together except that each method remembers to update all of them, so I want to settle which one is the truth and derive the rest.

The clearest failure is the borrowed hero. `SetBorrowedCard` builds a new `CardStateInfo`, hands it to `borrowedHeroPartyOrganizer` and shows that widget. `Populate` later calls `ClearAll`, which only repopulates the widgets in `partyOrganizers`, and then calls `SetActive(false)` on the borrowed one. Hiding a game object does not empty it, so `GetCardStateInfo` on that widget should still return the hero from last time.

Take a party rated 500, 400 and 300 with a borrowed hero rated 900. `GetPartyRating` gives 2100, which is right. Populate the panel again and the three slots go to null, but the present code still finds the hidden hero and returns 900 for a party that looks empty. Selecting the 500 character then gives 1400. With the hero held by the panel and dropped in `Populate`, the same steps give 0 and then 500.

The squad selection view prints this rating as the squad power, so the wrong figure goes straight to the player. It matters only when one panel instance is populated more than once with a borrow in between. I believe that can happen, since the panel is a reusable component with a `Populate` method, but I have not confirmed how often the view does it.

The regular slots have a quieter version of the same weakness. `SelectParty` picks the lowest null entry in the array, then separately walks the widgets for the first one where `HasCardStateInfo(null)` is true. With A, B and C chosen and B dropped, both searches land on position 1, so a new card D goes to the same place in each. They agree because both have been changed in the same order so far, not because anything makes them agree.

`UnselectParty` has the same split with a sharper edge. It looks for the card in the array by reference and then asks each widget whether it holds that card, even when the array search found nothing. How `HasCardStateInfo` compares cards is the widget's business. If it were ever to match on something looser than reference, a card outside the party could blank a widget while its slot stayed filled and counted.

So the array becomes the record for the five regular slots, and the widget at an index shows the slot at that index. I add a small drawing method that takes an index, reads the card from the array and populates the matching widget, with the leader flag following from the index being 0. Selecting and unselecting then reduce to finding an index, writing the slot and drawing it.

The counter goes away, because the number of non-null slots is already in the array. Counting five entries on each read costs nothing worth caching. The public `numAssignedChars` property keeps its name and type, which the view relies on when it compares it with the required number of characters. I leave `selectedCardsList` protected and of the same type, in case a subclass reads it.

For the borrowed hero I considered populating its widget with a null card inside `Populate`. That would probably fix the figure, but it leaves the rating dependent on widget state and asks that widget to accept an empty card, which nothing here does to it today. A field in the panel is simpler. The hidden widget may keep its old content, since it is only shown again after `SetBorrowedCard` has refilled it.

I also considered having `ClearAll` drop the borrowed hero, and decided against it. The view calls `ClearAll` on its own, and today that leaves the borrowed widget visible and its rating counted. The view also passes its own borrowed value on when selection completes, so clearing the hero here could leave the screen disagreeing with what is sent. `ClearAll` stays limited to the regular slots, and its comment now says so.

All widgets share one cached parameter object, so a field left unset carries over from the previous item. `SetBorrowedCard` currently does not assign `availableSelectionOrg` and simply inherits it. I route both kinds of widget through one helper that assigns every per-item field. In ordinary use the borrowed widget gets the same value as before, because `ClearAll` has already put `p.availableSelectionOrg` on that object.

Some details have to survive. `ClearAll` passes a null element tag while selecting and unselecting pass `p.targetElementTag`, so the tag is an argument to the drawing method. `SelectParty` looks up the card definition before anything else, and I keep that order so a failing lookup still happens before any slot is written. Hence the definition is passed in rather than fetched while drawing. A full party still returns -1 with no change.

The widget array is set up in the editor, so its length need not be five. With fewer widgets, a card in a slot beyond them is accepted but not shown, both today and afterwards; the drawing method simply returns. With more, `ClearAll` must still draw the extra ones empty, so the method treats an index past the last slot as holding no card. I do not change the capacity rule, because that would alter what `IsFull` reports.

A test should pin the borrowed case first: set a borrowed hero, populate again, expect a rating of 0, and also check that `ClearAll` alone leaves the hero's rating in place. Next, select A, B and C, unselect B and select D, expecting index 1, a count of 3 and the party in the order A, D, C. Finally, unselecting a card that was never selected should leave the count, the party and every widget as they were.

@@ -1,9 +1,10 @@
 /*
  * Tracks a party of up to five chosen characters, plus one optional borrowed hero, for a mission
  * screen and shows them on slot widgets. Callers must run Populate first, because every other
- * method reads the parameter object it stores. SelectParty and UnselectParty keep a five-entry
- * array, a count and the slot widgets in step, and ClearAll resets all three. Each widget is
- * filled through one cached parameter object. The panel refreshes its shared services, then sets
+ * method reads the parameter object it stores. The five-entry slot array is the only record of
+ * the regular party: the count is derived from it, and each widget is drawn from the slot with
+ * the same index. The borrowed hero is held apart from those slots. Each widget is filled through
+ * one cached parameter object. The panel refreshes its shared services, then sets
  * that slot's card, callback and leader flag.
  */
 using System;
@@ -43,21 +44,29 @@
         SelectedCardItemOrg borrowedHeroPartyOrganizer;
 
         /// <summary>
-        /// Slot array where null marks an empty slot; index 0 is what GetTagCharacter returns. The
-        /// loops here hard-code five entries.
-        /// </summary>
-        protected CardStateInfo[] selectedCardsList = new CardStateInfo[5];
-
-        /// <summary>
-        /// Count of filled slots. SelectParty raises it, UnselectParty lowers it only when the card
-        /// is found, and ClearAll zeroes it.
-        /// </summary>
-        int _numAssignedChars;
+        /// Number of regular slots. The borrowed hero does not take one.
+        /// </summary>
+        const int PARTY_SIZE = 5;
+
+        /// <summary>
+        /// Slot array where null marks an empty slot; index 0 is what GetTagCharacter returns.
+        /// After changing an entry, call DrawSlot so that its widget follows.
+        /// </summary>
+        protected CardStateInfo[] selectedCardsList = new CardStateInfo[PARTY_SIZE];
+
+        /// <summary>
+        /// The current borrowed hero, or null. SetBorrowedCard sets it and Populate drops it.
+        /// </summary>
+        CardStateInfo borrowedCardState;
+
+        /// <summary>
+        /// Count of filled slots, without the borrowed hero.
+        /// </summary>
         public int numAssignedChars
         {
             get
             {
-                return _numAssignedChars;
+                return selectedCardsList.Count(card => card != null);
             }
         }
 
@@ -67,7 +76,8 @@
         /// <summary>
         /// Returns one cached instance, so every slot widget receives the same object. Only the
         /// service fields are refreshed here; the card, callback, leader and tag fields keep
-        /// whatever the last caller set, so each caller overwrites them before populating.
+        /// whatever the last caller set. The panel itself goes through GetItemParams, which
+        /// overwrites all of them.
         /// </summary>
         public SelectedCardItemOrgParams GetSelectedCardItemOrgParams()
         {
@@ -85,13 +95,45 @@
         }
 
         /// <summary>
+        /// Sets every per-item field on the shared object, so nothing carries over from the widget
+        /// filled before.
+        /// </summary>
+        SelectedCardItemOrgParams GetItemParams(CardStateInfo csi, CardDefinitionInfo cdi, Action<CardStateInfo> callback, bool isLeader, string elementTag)
+        {
+            SelectedCardItemOrgParams itemParams = GetSelectedCardItemOrgParams();
+            itemParams.cdi = cdi;
+            itemParams.csi = csi;
+            itemParams.callback = callback;
+            itemParams.isLeader = isLeader;
+            itemParams.availableSelectionOrg = p.availableSelectionOrg;
+            itemParams.targetedElementTag = elementTag;
+            return itemParams;
+        }
+
+        /// <summary>
+        /// Draws one widget from the slot with the same index; widget 0 is the leader. A slot
+        /// without a widget is skipped, and a widget beyond the last slot is drawn empty.
+        /// </summary>
+        void DrawSlot(int index, CardDefinitionInfo cdi, string elementTag)
+        {
+            if (index >= partyOrganizers.Length)
+            {
+                return;
+            }
+            CardStateInfo csi = index < PARTY_SIZE ? selectedCardsList[index] : null;
+            partyOrganizers[index].Populate(GetItemParams(csi, cdi, p.OnUsedCharacterSelected, index == 0, elementTag));
+        }
+
+        /// <summary>
         /// p must be stored before ClearAll, which reads the selection callback from it. The
-        /// borrowed-hero slot stays hidden until SetBorrowedCard.
+        /// borrowed hero of an earlier use is dropped, and its slot stays hidden until
+        /// SetBorrowedCard.
         /// </summary>
         public void Populate(jalvabex.prirovex.sharedcomponents.core.IViewOrganizerParameter parameters)
         {
             p = (SelectedPartyPanelOrgParams)parameters;
             ClearAll();
+            borrowedCardState = null;
             borrowedHeroPartyOrganizer.gameObject.SetActive(false);
         }
 
@@ -114,54 +156,21 @@
             }
             
             selectedCardsList[availableIndex] = csi;
-            _numAssignedChars++;
-            bool isLeader = false;
-            // The widget used is the first one still showing no card, found separately from
-            // availableIndex; widget 0 is marked as leader.
-            for (int i = 0; i < partyOrganizers.Length; i++)
-            {
-                if (partyOrganizers[i].HasCardStateInfo(null))
-                {
-                    if (i == 0)
-                    {
-                        isLeader = true;
-                    }
-                    else
-                    {
-                        isLeader = false;
-                    }
-                    SelectedCardItemOrgParams params1 = GetSelectedCardItemOrgParams();
-                    params1.cdi = cdi;
-                    params1.csi = csi;
-                    params1.callback = p.OnUsedCharacterSelected;
-                    params1.isLeader = isLeader;
-                    params1.availableSelectionOrg = p.availableSelectionOrg;
-                    params1.targetedElementTag = p.targetElementTag;
-                    partyOrganizers [i].Populate(params1);
-
-                    break;
-                }
-            }
+            DrawSlot(availableIndex, cdi, p.targetElementTag);
             return availableIndex;
         }
 
         public void SetBorrowedCard(BorrowCardInfo borrowed)
         {
-            SelectedCardItemOrgParams params1 = GetSelectedCardItemOrgParams();
             // Builds a fresh state from the borrowed card, with its level taken from its XP and
-            // its stats including equipment modifiers. This card lives only in the borrowed
-            // widget, not in selectedCardsList, so IsFull, Contains and GetSelectedParty ignore
-            // it.
+            // its stats including equipment modifiers. This card is kept in borrowedCardState,
+            // not in selectedCardsList, so IsFull, Contains and GetSelectedParty ignore it.
             CardDefinitionInfo cdi = p.cardDefinitionService.GetCardDefinition(borrowed.card.cardID);
             CardStateInfo csi = new CardStateInfo();
             Dictionary<SkillAction.Stats, float> statMods = p.equipmentRulesService.GetStatModifersFromEquipment(borrowed.card, cdi.equipmentProgressionDefID);
             csi.PopulateFromCardInfo(borrowed.card, cdi, p.cardRulesService.GetLevelForXP(borrowed.card.xp), statMods);
-            params1.cdi = cdi;
-            params1.csi = csi;
-            params1.callback = p.OnBorrowedHeroSelected;
-            params1.isLeader = false;
-            params1.targetedElementTag = p.targetElementTag;
-            borrowedHeroPartyOrganizer.Populate(params1);
+            borrowedCardState = csi;
+            borrowedHeroPartyOrganizer.Populate(GetItemParams(csi, cdi, p.OnBorrowedHeroSelected, false, p.targetElementTag));
             borrowedHeroPartyOrganizer.gameObject.SetActive(true);
         }
 
@@ -180,9 +189,17 @@
 
         protected int GetAvailableIndex()
         {
-            for (int i = 0; i < 5; i++)
-            {
-                if (selectedCardsList[i] == null)
+            return GetSlotIndex(null);
+        }
+
+        /// <summary>
+        /// Lowest slot holding this card, or -1. Null finds the lowest empty slot.
+        /// </summary>
+        int GetSlotIndex(CardStateInfo csi)
+        {
+            for (int i = 0; i < PARTY_SIZE; i++)
+            {
+                if (selectedCardsList[i] == csi)
                 {
                     return i;
                 }
@@ -192,110 +209,60 @@
 
         public void UnselectParty(CardStateInfo csi)
         {
-            // Returning on null matters: HasCardStateInfo(null) matches every empty widget, so the
-            // loop below would blank one of them.
+            // Returning on null matters: GetSlotIndex(null) finds an empty slot, which would then
+            // be redrawn for nothing.
             if (csi == null)
             {
                 return;
             }
 
-            // Matches by reference. A card not in the array leaves the count unchanged, though the
-            // widget search below still runs.
-            for (int i = 0; i < 5; i++)
-            {
-                if (selectedCardsList[i] == csi)
-                {
-                    selectedCardsList[i] = null;
-                    _numAssignedChars--;
-                    break;
-                }
-            }
-
-            bool isLeader = false;
+            // A card that is in no slot leaves the array and the widgets untouched.
+            int index = GetSlotIndex(csi);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Emptying the slot leaves a gap; the remaining cards are not shifted down.
+            selectedCardsList[index] = null;
+            DrawSlot(index, null, p.targetElementTag);
+        }
+
+        /// <summary>
+        /// Linq Contains on the array, so Contains(null) is true whenever any slot is empty.
+        /// </summary>
+        public bool Contains(CardStateInfo csi)
+        {
+            return selectedCardsList.Contains(csi);
+        }
+
+        /// <summary>
+        /// Empties all five slots and repopulates every widget as empty, with widget 0 flagged as
+        /// leader and no element tag. The borrowed hero stays; only Populate drops it.
+        /// </summary>
+        public void ClearAll()
+        {
+            Array.Clear(selectedCardsList, 0, PARTY_SIZE);
             for (int i = 0; i < partyOrganizers.Length; i++)
             {
-                // Clearing the widget that holds this card leaves a gap; the remaining cards are
-                // not shifted down.
-                if (partyOrganizers[i].HasCardStateInfo(csi))
-                {
-                    if (i == 0)
-                    {
-                        isLeader = true;
-                    }
-                    else
-                    {
-                        isLeader = false;
-                    }
-                    SelectedCardItemOrgParams params1 = GetSelectedCardItemOrgParams();
-                    params1.cdi = null;
-                    params1.csi = null;
-                    params1.callback = p.OnUsedCharacterSelected;
-                    params1.isLeader = isLeader;
-                    params1.availableSelectionOrg = p.availableSelectionOrg;
-                    params1.targetedElementTag = p.targetElementTag;
-                    partyOrganizers[i].Populate(params1);
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Linq Contains on the array, so Contains(null) is true whenever any slot is empty.
-        /// </summary>
-        public bool Contains(CardStateInfo csi)
-        {
-            return selectedCardsList.Contains(csi);
-        }
-
-        /// <summary>
-        /// Empties all five slots and repopulates every widget as empty, with widget 0 flagged as
-        /// leader and no element tag.
-        /// </summary>
-        public void ClearAll()
-        {
-            for (int i = 0; i < 5; i++)
-            {
-                selectedCardsList[i] = null;
-            }
-            _numAssignedChars = 0;
-            bool isLeader = false;
-            for (int i = 0; i < partyOrganizers.Length; i++)
-            {
-                if (i == 0)
-                {
-                    isLeader = true;
-                }
-                else
-                {
-                    isLeader = false;
-                }
-                SelectedCardItemOrgParams params1 = GetSelectedCardItemOrgParams();
-                params1.cdi = null;
-                params1.csi = null;
-                params1.callback = p.OnUsedCharacterSelected;
-                params1.isLeader = isLeader;
-                params1.availableSelectionOrg = p.availableSelectionOrg;
-                params1.targetedElementTag = null;
-                partyOrganizers[i].Populate(params1);
+                DrawSlot(i, null, null);
             }
         }
 
         public int GetPartyRating()
         {
             int r = 0;
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < PARTY_SIZE; i++)
             {
                 if (selectedCardsList[i] != null)
                 {
                     r += selectedCardsList[i].GetRatingWithEquipment();
                 }
             }
-            // The borrowed hero's rating is read from its widget, since it is not in the slot
-            // array.
-            CardStateInfo csi = borrowedHeroPartyOrganizer.GetCardStateInfo();
-            if (csi != null)
-            {
-                r += csi.GetRatingWithEquipment();
+            // The borrowed hero is not in the slot array, so its rating is added separately.
+            if (borrowedCardState != null)
+            {
+                r += borrowedCardState.GetRatingWithEquipment();
             }
             return r;
         }
@@ -307,7 +274,7 @@
         public List<string> GetSelectedParty()
         {
             List<string> selected = new List<string>();
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < PARTY_SIZE; i++)
             {
                 if (selectedCardsList[i] != null)
                 {
